Rebuilding the project tree from the flat row list only gives a correct tree the first time. Rebuilding again lists every child twice, and a row that has moved, or no longer counts as a child, still shows under its old parent. A row that names itself as parent, or rows that name each other, form a loop that a walk down the tree never leaves. Rebuilding should be repeatable: each row passed in ends up only where its current data puts it, in list order, with no parent if it is not a child row. A link that would close a loop is left out, leaving that row at the top. Rows not passed in stay untouched.

RebuildParentChildren only ever adds. For each row with Gclx 1 it finds the first row whose Guid equals the Gcpid, stores it in Parent, and appends the child to that parent's Items. Nothing undoes what an earlier call did, and the comment beside the append admits as much: calling the method again appends the child a second time. The name promises a rebuild, but the method is only right on rows that have never been linked.

Take two rows, A with Guid g1 and B with Gclx 1 and Gcpid g1. After one call B.Parent is A and A.Items holds B. After a second call on the same rows B.Parent is still A, but A.Items holds B, B. Anything that reads Items, whether to draw rows or to add up amounts, then meets B twice. With the links cleared first, the second call takes B out of A.Items and puts it back once, so both calls end in the same state.

Moving a row goes wrong in a quieter way. Suppose B's Gcpid changes from g1 to g3, and a row D has Guid g3. Today B.Parent becomes D and D.Items gains B, but A.Items keeps it, so B sits under two parents while its own Parent names only one. If the new Gcpid matches nothing, Parent becomes null and A.Items still lists B. If Gclx stops being 1, the row is skipped altogether and keeps both its old Parent and its old place. All of these come from the same missing step.

The loop is a separate failure in the same few lines. The search runs over the whole list, including the row being linked, so a row C with Gclx 1 and both Guid and Gcpid equal to g2 finds itself, provided no earlier row has that Guid. C.Parent becomes C and C.Items contains C. Two rows that name each other give the same shape one step longer. The header says Expand walks the tree through Items, and a walk that follows Items downward has no end in such a structure.

For the first problem I want a detaching pass over all the rows before any linking starts. Each row knows its old parent through Parent, so it can remove itself from that parent's Items and then set Parent to null. Doing this for every row before the first link matters for order: all the old entries are gone by the time the new ones are appended, so children come out in list order. Detaching each row just before linking it would also avoid doubles, but the checks for loops would then run against a mixture of old and new Parent values.

The obvious shortcut is to clear Items on every row that is passed in. I decide against it because it throws away more than this method put there. If a caller passes only part of the rows, a child left out of the call would vanish from its parent, although today it stays. It would also miss the opposite case, where the old parent is not among the rows passed in and still lists the child. Going through each row's own Parent touches exactly the rows that were handed over. Checking whether Items already contains the child before adding would stop the doubles but leave moved rows under their old parent.

The removal has to take out every occurrence, not just the first, because a list that has already been doubled should come out clean as well. It also compares by reference, since the base class could define its own equality and I do not want a similar sibling removed in the row's place. Today a row whose old parent has no Items list only has trouble if something is appended to that list, so the detaching step simply skips the removal when Items is null.

For loops I check the candidate before linking. Starting at the candidate parent, I follow Parent upward, and if I meet the row itself the link is not made. This covers a row naming itself, because the walk starts at the candidate, and it covers longer chains with the same code. The walk always ends: after the detaching pass every row in the list has a null Parent, candidates come only from that list, and each new link is checked before it is made.

With two rows X and Y naming each other, and X first in the list, X is linked under Y. When Y's turn comes the candidate is X, whose Parent is Y, so Y stays at the top with X below it. Both rows remain reachable, which seems better than throwing over bad data or dropping both links. For the self-referencing C, Parent ends up null and its Items does not gain C.

The input is an IEnumerable, and the rows are now gone through in two passes that change Parent and Items. If someone passes a parent's own Items, removing from it during the loop would break the enumeration, and a query filtering on Parent would shift between passes. Taking a list copy at the start avoids both. A null argument fails today and still fails, though with an ArgumentNullException from ToList instead of a NullReferenceException.

One visible difference deserves care: rows whose Gclx is not 1 now lose their Parent, where before they were left alone. That follows from the method's own rule that only Gclx 1 makes a child, but a caller that sets Parent by hand on such rows would notice, so the callers still have to be checked for that. A matched parent must still have an Items list of its own; I keep that requirement and its comment as they are.

Tests should pin down that two calls on A and B leave exactly one B in A.Items, and that several children keep list order after the second call. Then B moved from g1 to g3 should appear only under D, and B with Gclx changed away from 1 should have a null Parent and be gone from A.Items. A self-referencing row should end with a null Parent, and the X and Y pair with exactly one link. Finally, a child left out of a later call should still be in its parent's Items.

@@ -1,8 +1,9 @@
 /*
  * Holds one project grouping row: identifiers, decimal cost and fee totals, and display state.
  * RebuildParentChildren turns a flat list into a tree by linking each row with Gclx 1 to its
- * parent through Parent and the parent's Items. Expand then walks that tree through Items to show
- * or hide descendants.
+ * parent through Parent and the parent's Items. It can be called again after the rows change, and
+ * it never links rows in a loop, so Expand can walk that tree through Items to show or hide
+ * descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,10 @@
         public bool IsVisible { get; set; }
 
 
+        /// <summary>
+        /// The row this one is listed under, or null for a row at the top. RebuildParentChildren
+        /// sets it anew for every row it is given.
+        /// </summary>
         public ProjectGroupRow Parent { get; set; }
 
 
@@ -85,32 +90,73 @@
 
 
         /// <summary>
-        /// For each row with Gclx 1, scans the whole list for the first row whose Guid equals its
-        /// Gcpid. For example, if A has Guid g1 and B has Gclx 1 and Gcpid g1, B.Parent becomes A
-        /// and B is appended to A.Items.
+        /// Detaches every row of the list from its present parent, then, for each row with Gclx 1,
+        /// scans the whole list for the first row whose Guid equals its Gcpid. For example, if A
+        /// has Guid g1 and B has Gclx 1 and Gcpid g1, B.Parent becomes A and B is appended to
+        /// A.Items. A second call gives the same tree again.
+        /// A link that would close a loop, such as a row naming itself, is left out and the row
+        /// stays at the top. Rows that are not in the list keep their place.
         /// </summary>
         public static void RebuildParentChildren(IEnumerable<ProjectGroupRow> lst)
         {
-            foreach (var it in lst)
+            // Work on a copy: lst may be an Items list or a query that changes with the links.
+            var rows = lst.ToList();
+
+            // Undo all earlier links before making new ones, so that the children come out in
+            // list order and the loop check below only meets links made by this call.
+            foreach (var it in rows)
+            {
+                it.DetachFromParent();
+            }
+
+            foreach (var it in rows)
             {
                 if (it.Gclx == 1)
                 {
-                    it.Parent = lst.FirstOrDefault((item) =>
+                    var parent = rows.FirstOrDefault((item) =>
                     {
                         if (item.Guid == it.Gcpid)
                             return true;
                         return false;
                     });
-                    // Parent becomes null when nothing matches. A matched parent must already have
-                    // an Items list, and calling the method again appends the child a second time.
-                    if (it.Parent != null)
+                    // Parent stays null when nothing matches or when the match lies below the row
+                    // itself. A matched parent must already have an Items list.
+                    if (parent != null && !parent.IsSelfOrDescendantOf(it))
                     {
-                        it.Parent.Items.Add(it);
+                        it.Parent = parent;
+                        parent.Items.Add(it);
                     }
                 }
 
             }
         }
+
+        /// <summary>
+        /// Takes this row out of its parent's Items, however often it is listed there, and sets
+        /// Parent to null.
+        /// </summary>
+        private void DetachFromParent()
+        {
+            if (Parent != null && Parent.Items != null)
+            {
+                Parent.Items.RemoveAll((item) => object.ReferenceEquals(item, this));
+            }
+            Parent = null;
+        }
+
+        /// <summary>
+        /// Follows Parent upwards from this row and tells whether it meets the given row, which
+        /// may be this row itself.
+        /// </summary>
+        private bool IsSelfOrDescendantOf(ProjectGroupRow row)
+        {
+            for (var it = this; it != null; it = it.Parent)
+            {
+                if (object.ReferenceEquals(it, row))
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
